The HistoryData block in alert emails copes badly when there is nothing to show. In plain text, an alert with no matching traces fails with an exception, so the whole block is lost. In HTML, the trace table silently disappears, and a missing route leaves a stray closing table tag. A missing collector also ends in an exception.

HistoryData should render in both formats in these cases. It should state in a short sentence that no route is recorded, or why no traces appear, including the look-back period where one applies. Output for alerts that have data must stay the same.

The weakness is in how HistoryData behaves when part of its input is missing. An alert email matters most when something is wrong with monitoring, and that is also when traces, a route or even the collector may be absent. Today each of these gaps is handled differently, and some of them end in an exception that says nothing useful about the alert.

The clearest case is the text path. TextHistoryData calls First() on TracesForDisplay to build the header, and First() throws InvalidOperationException on an empty list. The comment above that call already admits this and notes that the HTML path just leaves out the trace table. SendEmail creates this data source and then sets IsHtml to false, so the text path is in real use and is not just a fallback.

The HTML path does not throw for an empty list, but it is not helpful either. AddHtmlTraceData returns without writing anything, so the reader of the email cannot tell whether there were no traces or whether the rendering went wrong. I want both formats to say the same thing, because the condition they describe is the same.

The route has a similar problem. The text path loops over RouteHosts without checking it, so a null value fails there. AddHtmlRouteTable does check it, but the closing table tag sits outside the if block, so a null route produces a closing tag with no opening one. Its loop also reads LastSample.Route.Hosts after testing RouteHosts, so the value it tests is not the value it uses. Both probably refer to the same hosts whenever a sample exists, but looping over RouteHosts removes the dependency on LastSample being set.

There is one more failure before any rendering starts. The comment in GetTraceDataFromCollector says that a null collector yields null, and BuildTracesForDisplay passes its rawTraces argument straight to foreach. A null argument therefore ends in a NullReferenceException, and neither format gets a chance to explain anything. The inner loop over the hosts would fail in the same way if traces existed but routeHosts were null. Returning the empty list in both situations lets the renderers deal with them.

I considered catching exceptions around the HistoryData getter and returning one generic sentence. That would be shorter, but it would also hide real faults, such as a broken latency lookup, behind a message about missing data. Checking the specific absences keeps unexpected exceptions visible. Replacing First() with FirstOrDefault() would not help either, because the header method would then be called on null.

The explanation for missing traces has to be accurate, so it depends on the cause. MissingTracesMessage checks the collector first, then a null RouteHosts, and only then talks about the search for traces. This order matters: if the route is null, BuildTracesForDisplay returns no rows even when traces exist, and claiming that none were recorded could be false. With the route case checked earlier, the later sentences are used only when the trace query itself gave nothing.

The quantity also needs care. AlertConditionQuantity is a number of seconds only for the latency-over-time type, so a sentence about "the last N seconds" would be wrong for other types. The comparison that decides this already exists in GetTraceDataFromCollector. I move it into the private property UsesLookBackPeriod, so that the query and the message cannot disagree, and other condition types get the plain sentence "No traces were found." The compared value stays exactly as it is. AddHtmlTraceData has to become an instance method, because the message depends on the condition type and the quantity.

Take a latency-over-time alert with a quantity of 600, a known route and no traces in that period. In text form, the present lines write the hosts and then throw at First(), so HistoryData returns nothing at all. With the new lines, the result contains the hosts, a blank line and "No traces were recorded in the last 600 seconds." In HTML form, AddHtmlTraceData currently adds nothing, and afterwards it adds the same sentence inside a paragraph element.

As a second example, take a null RouteHosts in AddHtmlRouteTable. The present lines write only the closing table tag. The new lines write a paragraph saying "No route has been recorded." and no table tags. I treat an empty set of hosts in the same way, because a heading row with no hops below it tells the reader no more than the missing table did. That is a small visible change for HTML, since such a route gets an empty table today. In text form, the sentence appears under "Hosts:", which currently has nothing below it in that case.

When hosts and traces are present, the output should not change. The text path still writes the same host columns, then a blank line, the header and one line per trace. The HTML host rows keep their format and their encoding, and the closing tag still follows the last row. Only the source of the loop changes, from LastSample to RouteHosts. It still has to be checked that nobody relies on the InvalidOperationException to suppress an email when there are no traces, although that seems unlikely.

Tests should pin down both formats for each absence: a null collector, a null route, an empty route and an empty trace list. For the empty trace list, one test should use the latency-over-time type and expect the seconds in the sentence, and another should use a different type and expect no mention of seconds. An HTML test without a route should assert that opening and closing table tags balance. Finally, a test with one host and one trace should compare the full output in both formats with what is produced today.

@@ -21,6 +21,8 @@
     /// </summary>
     public class EmailAlertTemplateDataSource : AlertTemplateDataSource
     {
+        private const string NoRouteMessage = "No route has been recorded.";
+
         /// <summary>
         /// Holds everything one HistoryData rendering needs, built fresh by BuildDataSource on each
         /// access.
@@ -199,16 +201,28 @@
             HistoryDataSet historyDataSet = BuildDataSource();
 
             historyBuilder.AppendLine("Hosts:");
-            foreach (var host in historyDataSet.RouteHosts)
-            {
-                historyBuilder.Append(host.Key.ToString().PadRight(4, ' '));
-                historyBuilder.Append(host.Value.IPAddress.ToString().PadRight(16, ' '));
-                historyBuilder.AppendLine(host.Value.HostName);
+            if (historyDataSet.RouteHosts?.Any() == true)
+            {
+                foreach (var host in historyDataSet.RouteHosts)
+                {
+                    historyBuilder.Append(host.Key.ToString().PadRight(4, ' '));
+                    historyBuilder.Append(host.Value.IPAddress.ToString().PadRight(16, ' '));
+                    historyBuilder.AppendLine(host.Value.HostName);
+                }
+            }
+            else
+            {
+                historyBuilder.AppendLine(NoRouteMessage);
             }
             historyBuilder.AppendLine();
 
-            // First() throws InvalidOperationException when no traces were found, whereas the HTML
-            // path just leaves out the trace table.
+            // The header is sized by the first row, so with no rows a sentence takes its place.
+            if (historyDataSet.TracesForDisplay.Count == 0)
+            {
+                historyBuilder.AppendLine(MissingTracesMessage(historyDataSet));
+                return historyBuilder.ToString();
+            }
+
             historyBuilder.AppendLine(historyDataSet.TracesForDisplay.First().TracesTextHeader());
             foreach (TraceForDisplay trace in historyDataSet.TracesForDisplay)
             {
@@ -219,13 +233,42 @@
         }
 
 
+        /// <summary>
+        /// True when AlertConditionQuantity is a look-back in seconds. The compared value is the
+        /// same string that LatencyOverTimeCondition returns as TypeID.
+        /// </summary>
+        private bool UsesLookBackPeriod
+        {
+            get { return this.AlertConditionType.Equals(IxdaRex.BuilderResolver.IncreaseConfig(79463)); }
+        }
+
+        /// <summary>
+        /// Explains to the reader of the email why there are no trace rows.
+        /// </summary>
+        private string MissingTracesMessage(HistoryDataSet dataSource)
+        {
+            if (dataSource.Collector == null)
+            {
+                return "No traces can be shown because the collector for this alert was not found.";
+            }
+
+            // Traces may exist in this case, but there are no columns to show them in.
+            if (dataSource.RouteHosts == null)
+            {
+                return "No traces can be shown because no route has been recorded.";
+            }
+
+            return UsesLookBackPeriod
+                ? $"No traces were recorded in the last {AlertConditionQuantity} seconds."
+                : "No traces were found.";
+        }
+
         private IEnumerable<ActivityTree> GetTraceDataFromCollector(IxdaRex.ToolboxStream collector)
         {
-            // The compared value is the same string that LatencyOverTimeCondition returns as
-            // TypeID. For that type, the quantity is a look-back in seconds turned into a tick
-            // range, so 3600 covers the last hour of UTC. Other types pass the quantity to the
-            // other IncreaseConfig overload. A null collector yields null.
-            if (this.AlertConditionType.Equals(IxdaRex.BuilderResolver.IncreaseConfig(79463)))
+            // A look-back in seconds is turned into a tick range, so 3600 covers the last hour of
+            // UTC. Other types pass the quantity to the other IncreaseConfig overload. A null
+            // collector yields null.
+            if (UsesLookBackPeriod)
             {
                 // If it's a LatencyOverTime condition, we use SecondsToExamine.
                 DateTime now = System.DateTime.UtcNow;
@@ -242,11 +285,12 @@
             }
         }
 
-        private static void AddHtmlTraceData(ref StringBuilder buffer, HistoryDataSet dataSource)
-        {
-            // With no rows there is no column count, so the whole trace table is left out.
+        private void AddHtmlTraceData(ref StringBuilder buffer, HistoryDataSet dataSource)
+        {
+            // With no rows there is no column count, so a sentence replaces the whole trace table.
             if ((dataSource.TracesForDisplay == null) || (dataSource.TracesForDisplay.Count == 0))
             {
+                buffer.AppendLine($"<p>{MissingTracesMessage(dataSource)}</p>");
                 return;
             }
 
@@ -266,7 +310,7 @@
 
         private static void AddHtmlRouteTable(ref StringBuilder buffer, HistoryDataSet dataSource)
         {
-            if (dataSource.RouteHosts != null)
+            if (dataSource.RouteHosts?.Any() == true)
             {
                 buffer.AppendLine("<table class=\"host-table\">");
 
@@ -276,15 +320,19 @@
                 buffer.AppendLine("        <th>Hostname</th>");
                 buffer.AppendLine("    </tr>");
 
-                // Rows come from LastSample's route hosts, and host names are HTML-encoded before
-                // they go into the markup.
-                foreach (var host in dataSource.LastSample.Route.Hosts)
+                // Rows come from the same route hosts as the trace columns, and host names are
+                // HTML-encoded before they go into the markup.
+                foreach (var host in dataSource.RouteHosts)
                 {
                     buffer.AppendLine($"    <tr><td>{host.Key}</td><td>{IxdaRex.PackageResolver.dyi(host.Value.IPAddress)}</td><td>{WebUtility.HtmlEncode(host.Value.PreferredName)}</td></tr>");
                 }
-            }
-
-            buffer.AppendLine("</table>");
+
+                buffer.AppendLine("</table>");
+            }
+            else
+            {
+                buffer.AppendLine($"<p>{NoRouteMessage}</p>");
+            }
         }
 
         private static void AddHtmlHeader(ref StringBuilder buffer)
@@ -309,6 +357,13 @@
         private List<TraceForDisplay> BuildTracesForDisplay(RouteHosts routeHosts, IEnumerable<IxdaRex.ActivityTree> rawTraces)
         {
             List<TraceForDisplay> result = new List<TraceForDisplay>();
+
+            // Without a collector there are no raw traces, and without a route there are no columns
+            // to match them to. MissingTracesMessage explains the empty result.
+            if ((rawTraces == null) || (routeHosts == null))
+            {
+                return result;
+            }
 
             foreach (IxdaRex.ActivityTree sample in rawTraces)
             {
